The postal code check treats letter case as significant, so a code typed in lower case can be rejected although only its case differs from the country's pattern. Let callers opt in to a case-insensitive check with the query-string value ignoreCase=true. Requests without it must keep today's answers.

GetPostalRegex builds rx_1 from Postalcoderegex.PostalRegex with no options and sets ValidPostalRegex to true only when IsMatch succeeds on PostalCode. A Regex built that way is case-sensitive unless the pattern itself says otherwise. For countries whose codes contain letters, a pattern written with upper-case ranges therefore rejects a code that a person simply typed in lower case. The route takes only CountryCode and PostalCode, so a caller has no way to ask for a more tolerant check.

I make this an opt-in, because some callers probably rely on the strict answer to force upper-case input. Upper-casing PostalCode before the match looks simpler, but it breaks any pattern that expects lower-case letters; relaxing the match itself works whichever case the pattern uses. I take the option as an optional string parameter rather than a bool, so that an odd value such as "yes" just means strict instead of risking a failed request. Being optional and last, it leaves the route template alone, and C# code that calls the action with two arguments still compiles.

Take a stored pattern of ^[A-Z]{2}[0-9]{2}$ and the code ab12. At present IsMatch returns false. With ignoreCase=true it returns true and ValidPostalRegex becomes true, while without the value it is still false. AB12 matches in every case, and AB1 fails in every case, since only letter case is relaxed and not the shape of the code.

I pair IgnoreCase with CultureInvariant, because otherwise the letter i could compare differently on a server running under a Turkish culture. When the option is off I pass RegexOptions.None, which is equivalent to the present constructor call. A test should pin down the lower-case code with the option absent, set to true, set to TRUE and set to some other text, plus a wrongly shaped code that stays invalid with the option on. What patterns are actually stored still has to be checked, but the strict default does not depend on it.

@@ -78,9 +78,13 @@
         /// <summary>
         /// Get postalcoderegex
         /// </summary>
+        /// <param name="CountryCode">Country whose postal code pattern is used</param>
+        /// <param name="PostalCode">Postal code to check</param>
+        /// <param name="ignoreCase">Optional query-string value; "true" accepts letters in either case</param>
         [HttpGet]
         [Route("api/Countries/GetPostalRegex/{CountryCode}/{PostalCode}")]
-        public Models.PostalcodeResponse GetPostalRegex(string CountryCode, string PostalCode)
+        public Models.PostalcodeResponse GetPostalRegex(string CountryCode, string PostalCode,
+            string ignoreCase = null)
         {
             Models.PostalcodeResponse PostalcodeResponse = new Models.PostalcodeResponse();
             Models.PostalRegexandPostalFormat Postalcoderegex = new Models.PostalRegexandPostalFormat();
@@ -92,7 +96,15 @@
             {
                 // The pattern is compiled on every call; IsMatch succeeds on a match anywhere in
                 // PostalCode unless the stored pattern is anchored with ^ and $.
-                Regex rx_1 = new Regex(Postalcoderegex.PostalRegex);
+                // Letter case is ignored only when ignoreCase equals "true", in any casing; an
+                // absent value or any other text applies the pattern exactly as stored.
+                var options = RegexOptions.None;
+                if (ignoreCase != null && ignoreCase.ToLower() == "true")
+                {
+                    // Culture-invariant, so the result does not depend on the server's culture.
+                    options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                }
+                Regex rx_1 = new Regex(Postalcoderegex.PostalRegex, options);
                 if (rx_1.IsMatch(PostalCode))
                 {
                     PostalcodeResponse.ValidPostalRegex = true;
